Once the server has accepted the OTP, a failure in anything that follows never reaches the user. If the next page cannot be opened, or the step behind the disagree result page's done button breaks, the exception escapes the handling that OnConfirmOTP has, and no error page appears. These failures should be logged and end on the same error result page, carrying the exception message, that a failed confirm shows today. The done button's waiting sign should also be shown and removed on the main thread. Successful runs must keep their pages, texts and two second wait.

The opening comment of this file promises that an exception always ends on the error result page. The code keeps that promise only while OnConfirmOTP itself is running. After a successful confirm, both callbacks hand the rest of the work to Device.BeginInvokeOnMainThread, and whatever happens in there is out of reach of the catch block further down. So the promise breaks at the point where the user has just entered a valid code and expects an answer.

The cause is the shape of the call. Device.BeginInvokeOnMainThread takes an Action, so an async lambda passed to it becomes an async void method. The call returns once the work is queued, OnConfirmOTP goes on to return true, and its try block is finished with. An exception thrown later by the queued lambda has no task to travel on and no surrounding catch, so it surfaces as an unhandled exception on the main thread.

The disagree callback has a second version of the same gap. Its done button handler starts a Task.Run, discards the task, shows the waiting sign, waits, removes the sign and only then queues the navigation. A failure in the first three steps lands in a task nobody observes, so nothing is logged and the tap simply seems to do nothing. A failure in the navigation goes down the async void route described above.

That handler also puts the waiting sign on the result page and takes it off again from a pool thread. Xamarin.Forms expects visual elements to be changed on the main thread, and the catch blocks here already remove the sign inside a main-thread callback. The pool thread is therefore a likely source of exactly the kind of failure that then disappears. Curing the lost exceptions while leaving that in place would be half a job.

I want one small guard that both callbacks use for everything after a successful confirm. QueueAfterConfirm takes the callback, the OTP page and an async step, queues the step on the main thread, awaits it inside a try, and on failure logs it and opens the error result page. The guard sits inside the queued work, which is the only place that can still see the exception once OnConfirmOTP has returned.

The obvious alternative is to have OnConfirmOTP wait for the queued work, so that its own catch block receives the exception. I decide against it because it changes when the method completes. Today it can return before the next page is shown, and the page awaiting it may well depend on that order. It also would not help the done button, which is tapped long after OnConfirmOTP is over.

The other alternative is a try and catch written out in each lambda. That would mean three more copies of the push to the error page, next to the two that already stand in the catch blocks. I prefer to have that ending once, as ShowExceptionPage, and to let the existing catch blocks call it too. It keeps their order: the page is pushed with the exception's message first, and the waiting sign is removed afterwards.

For the done button, the guard replaces Task.Run directly. The step shows the sign, awaits Task.Delay(2 * 1000), removes the sign and navigates, all as one main-thread step. Awaiting the delay does not block the interface, and the continuation comes back to the main thread because the step starts there. The inner BeginInvokeOnMainThread then has no purpose, so the navigation moves up one level with the same arguments, including the trailing 1.

Take a done tap where the navigation throws an InvalidOperationException with the message "Page busy". Under the present lines the sign shows for 2000 ms and goes away, the queued lambda throws, and the exception leaves an async void method with no error page. Under the new lines the 2000 ms are the same, but the guard catches the exception, passes it to Helper.DebugError and pushes the error result page with "Page busy" as its text.

Now take a confirm call that throws with the message "Timeout" before any response arrives. Both versions behave alike: the catch block in OnConfirmOTP logs it, the error result page opens with "Timeout", the waiting sign is removed from the OTP page and the method returns true. That path only changes in where its code lives, which is what I want from sharing it.

One consequence deserves to be stated plainly. If the server has accepted the request and only the following page fails, the user sees an error page although the application went through. That is not ideal wording, but it matches what the file says about exceptions, and it beats a crash or a waiting sign that never goes away. A separate message would need new resource texts, which is a product decision and not part of this work.

The guard has a limit as well. If opening the error result page itself fails, that exception still leaves the queued callback unhandled, just as it does in the present catch blocks. Retrying the same navigation would hardly do better, so I leave it. I also keep to what follows a successful confirm: the screens for a response error are a separate matter, and the opening comment should be reworded so that it claims no more than this.

Logging needs a little care, because the helpers are static members of the page and have no callback of their own to report. Helper.DebugError is given the callback instance today, so QueueAfterConfirm accepts it as a ConfirmOTPCallbackNew and passes it on, which keeps log entries tied to the callback that failed. Nothing changes for callers: the confirm page still constructs MyOTPDisagreeCallback with its single thaiOnly argument, and the signatures of both OnConfirmOTP methods stay put.

Tests should pin down four things. A throw while the page after an accepted confirm is opened gives the error result page with that message, for each callback. A throw in the done step, whether from the sign or from the navigation, does the same. A normal done tap still waits 2000 ms and reaches the rejection page, with the sign handled on the main thread. And OnConfirmOTP still returns true without waiting for the queued step.

@@ -4,9 +4,10 @@
  * and password into the shared RegisterDetailModel.Current, build a request from that model and
  * send it with DigitalLending_ApplyZENVAROConfirmOTP while a waiting sign covers the page. A
  * response error either replaces the navigation stack with an error result page or shows a dialog
- * and clears the OTP for another try, and an exception always ends on the error result page. On
- * success the first callback records the returned timestamps and opens the waiting page, while the
- * disagree callback shows a result page whose done button leads on to a rejection page.
+ * and clears the OTP for another try. An exception during the confirm itself, or in any step that
+ * follows a successful confirm, ends on the error result page. On success the first callback
+ * records the returned timestamps and opens the waiting page, while the disagree callback shows a
+ * result page whose done button leads on to a rejection page.
  */
 using BrasaRex.Properties;
 using BrasaRex.Resources;
@@ -26,6 +27,37 @@
 	public partial class DigitalLendingOfCreditCardRegisterDetailConfirmNCBPage : ContentPage
 	{
         /// <summary>
+        /// Opens the error result page with the exception message and then removes the waiting sign
+        /// from the OTP page. Must be called on the main thread.
+        /// </summary>
+        private static async Task ShowExceptionPage(ConfirmOTPNewPage page, Exception ex)
+        {
+            await NavigationUtils.PushAndRemoveNavigationStack(page, new DigitalLendingOfRegisterResultPage(DigitalLendingOfRegisterResult.Error, ex.Message));
+            FullWaitingSign.RemoveWaitingSign(page);
+        }
+
+        /// <summary>
+        /// Queues a step that follows a successful confirm on the main thread, without waiting for
+        /// it. The caller's own try block is already left when the step runs, so a failure is
+        /// caught here, logged for the given callback and shown on the error result page.
+        /// </summary>
+        private static void QueueAfterConfirm(ConfirmOTPCallbackNew callback, ConfirmOTPNewPage page, Func<Task> step)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception ex)
+                {
+                    Helper.DebugError(callback, ex);
+                    await ShowExceptionPage(page, ex);
+                }
+            });
+        }
+
+        /// <summary>
         /// Callback for the accepting path: a successful confirm ends on
         /// DigitalLendingOfCreditCardWaitingPage.
         /// </summary>
@@ -91,7 +123,7 @@
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
+                        QueueAfterConfirm(this, page, async () =>
                         {
                             // The response's CreatedDate and UpdatedDate are copied into the
                             // shared model before leaving, so later pages can read them from
@@ -107,13 +139,7 @@
                 catch (Exception ex)
                 {
                     Helper.DebugError(this, ex);
-                    // The error result page is pushed first and the waiting sign is removed
-                    // afterwards, inside the same main-thread callback.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await NavigationUtils.PushAndRemoveNavigationStack(page, new DigitalLendingOfRegisterResultPage(DigitalLendingOfRegisterResult.Error, ex.Message));
-                        FullWaitingSign.RemoveWaitingSign(page);
-                    });
+                    Device.BeginInvokeOnMainThread(async () => await ShowExceptionPage(page, ex));
                 }
 
                 return true;
@@ -240,7 +266,7 @@
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
+                        QueueAfterConfirm(this, page, async () =>
                         {
                             // Shows the display_big_check_green image with a success title, the
                             // disagree message and a back-to-main-page button text. The three
@@ -254,36 +280,33 @@
                                     thaiOnly ? DigitalLendingCreditCardResources.register_result_back_to_main_page_thaionly : DigitalLendingCreditCardResources.register_result_back_to_main_page,
                                     false
                                 );
-                            // Handler for the result page's done button. On a pool thread it shows
-                            // a waiting sign on that result page for 2 * 1000 = 2000 ms, removes
-                            // it, then queues navigation on the main thread.
+                            // Handler for the result page's done button. On the main thread it
+                            // shows a waiting sign on that result page for 2 * 1000 = 2000 ms,
+                            // removes it, then navigates. A failure ends on the error result page.
                             DoneButtonClickedDelegate doneButtonGlobalCallback = (p) =>
                             {
-                                Task.Run(async () =>
+                                QueueAfterConfirm(this, page, async () =>
                                 {
                                     FullWaitingSign.ShowWaitingSign(p);
                                     await Task.Delay(2 * 1000);
                                     FullWaitingSign.RemoveWaitingSign(p);
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        // Navigation starts from the OTP page captured by the
-                                        // outer lambda, not from the result page p. It pushes a
-                                        // rejection page with the group4 image and the two
-                                        // rejection messages in the first and third message slots.
-                                        await NavigationUtils.PushAndRemoveNavigationStack(page,
-                                        new DigitalLendingOfRegisterResultPage
-                                            (
-                                                Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.DigitalLending.group4.png"),
-                                                thaiOnly ? DigitalLendingCreditCardResources.register_result_error_title_thaionly : DigitalLendingCreditCardResources.register_result_error_title,
-                                                thaiOnly ? DigitalLendingCreditCardResources.final_apply_rejected_msg1_thaionly : DigitalLendingCreditCardResources.final_apply_rejected_msg1,
-                                                null,
-                                                thaiOnly ? DigitalLendingCreditCardResources.final_apply_rejected_msg2_thaionly : DigitalLendingCreditCardResources.final_apply_rejected_msg2,
-                                                null,
-                                                thaiOnly ? DigitalLendingCreditCardResources.register_result_back_to_main_page_thaionly : DigitalLendingCreditCardResources.register_result_back_to_main_page,
-                                                false
-                                            )
-                                        , 1);
-                                    });
+                                    // Navigation starts from the OTP page captured by the
+                                    // outer lambda, not from the result page p. It pushes a
+                                    // rejection page with the group4 image and the two
+                                    // rejection messages in the first and third message slots.
+                                    await NavigationUtils.PushAndRemoveNavigationStack(page,
+                                    new DigitalLendingOfRegisterResultPage
+                                        (
+                                            Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.DigitalLending.group4.png"),
+                                            thaiOnly ? DigitalLendingCreditCardResources.register_result_error_title_thaionly : DigitalLendingCreditCardResources.register_result_error_title,
+                                            thaiOnly ? DigitalLendingCreditCardResources.final_apply_rejected_msg1_thaionly : DigitalLendingCreditCardResources.final_apply_rejected_msg1,
+                                            null,
+                                            thaiOnly ? DigitalLendingCreditCardResources.final_apply_rejected_msg2_thaionly : DigitalLendingCreditCardResources.final_apply_rejected_msg2,
+                                            null,
+                                            thaiOnly ? DigitalLendingCreditCardResources.register_result_back_to_main_page_thaionly : DigitalLendingCreditCardResources.register_result_back_to_main_page,
+                                            false
+                                        )
+                                    , 1);
                                 });
                             };
                             // The handler is attached before the page is pushed, so it is already
@@ -299,13 +322,7 @@
                 catch (Exception ex)
                 {
                     Helper.DebugError(this, ex);
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // Same fallback as the first callback: log the exception, open the error
-                        // result page with its message, then remove the waiting sign.
-                        await NavigationUtils.PushAndRemoveNavigationStack(page, new DigitalLendingOfRegisterResultPage(DigitalLendingOfRegisterResult.Error, ex.Message));
-                        FullWaitingSign.RemoveWaitingSign(page);
-                    });
+                    Device.BeginInvokeOnMainThread(async () => await ShowExceptionPage(page, ex));
                 }
 
                 return true;
